The tests for the management dialogs only follow the straight path through each one and mostly check the value that was just typed in. They never check what must stay the same. Nothing shows that applying the client dialog a second time keeps the stored folder and read format. Nothing shows that editing a copied collective agreement leaves the original alone, or that a second reading pattern keeps the first one and its codes apart. A month with a payout of zero should produce no payout sentence in the report. And the All-In salary is never read back from the file. These cases need coverage.

Each test in this class opens a dialog from the main window, answers it through a Beantworten step and then asserts on the value it just entered. That proves the dialogs can store something. It proves little about what they must not disturb, and that is where management dialogs tend to break. Typical faults are a combo box that resets to its first entry when a list is reloaded, a "copy" that shares its table with the original, or a second wizard run that reuses the first one's grid. The existing checks would pass with any of these.

The client test types a name, a folder and format index 2, applies once, and reads back Ordner and Format through Gespeichert. The dialog is never opened a second time. If it loads the stored client and its format combo falls back to index 0 on load, one more Übernehmen would quietly write a different format to disk. I want a case that applies the client once, opens the dialog again, applies without touching a field, and then expects the folder "BauOst" and Leseformat.Monatsjournal. It should check both the window's own Aktenspeicher (reached through Feld, as the employee test already does) and the file read back by Gespeichert. Judging from the existing test, Übernehmen probably closes the client dialog by itself, so the second step only needs that one click.

The copied-template test clicks "Neu als Kopie", edits the copy's NachtzulageBetrag to 3.25, types two salary rows and looks up only Vorlagen[name], the copy. Suppose the copy shared its Gehaltstabelle, or even the whole object, with the original. The original would then also show 3.25 and two extra rows, and today's asserts would still pass. So before the copy click I read the grid's selected object, which is presumably the template being copied. I keep its name, its night allowance and its row count. After the window closes I assert three things: the copy's name differs from the original's, the original still has its old allowance, and it still has its old row count. The row count is the sharper check. Say the original has zero rows: a shared table would leave it with 2 rows in the file, and the new assert catches that even if the allowance happens to be 3.25 already. I open the store once into a local so both templates come from the same read.

The reading-pattern test builds the wizard step as a lambda inline. A second case needs the same steps with a different name and a different code row, so I lift the lambda into a static builder that takes the csv path, the pattern name and the code text and type. The pattern list step also moves into a small helper, which opens LesemusterVerwalten, lets the nested answerer handle the wizard behind "Neu …" and clicks Übernehmen. The Mono timer remark moves with that nested Beantworten, because the reason for nesting it belongs there. The sample CSV text becomes a constant, and the comment describing it moves onto the constant. The existing test keeps the same steps and the same asserts on "Zeitsystem", Kopf[Musterfeld.Name] and the Kranksein/Krankheit code.

With those helpers, the new pattern case runs the list twice in one window. The first run saves "Zeitsystem" with Kranksein, the second saves "Zeitsystem Filiale" with Krank, both mapped to Krankheit. I use the same absence type on purpose, because the first test already shows Krankheit is accepted, so the only difference between the patterns is the code text. The asserts require both names in the store, each with its own code, and neither with the other's. If the second wizard started from a grid still holding the first code row, "Zeitsystem Filiale" would contain Kranksein and fail. If the second save replaced the whole pattern set, indexing "Zeitsystem" would throw.

For the payout, the existing test sets feldAusbezahlt to 2 and expects the sentence with "2,00 Std." in the copied report and 2 in AusbezahltIm for March 2026. The opposite case is missing. A month whose monthly figures are saved with 0 should not print "Auf Wunsch des Mitarbeiters werden 0,00 Std. …". The new case reads the same sheet, opens the monthly dialog, saves with 0m, copies the report, and asserts that the clipboard text is not blank and does not contain "Auf Wunsch des Mitarbeiters". AusbezahltIm(2026-03-01) is read back as 0m. The blank check matters. Without it the DoesNotContain would also pass if Kopieren wrote nothing at all.

In the All-In test the salary is checked only on auswertung.Akte, the object in memory. The sibling tests other than the modified-model test read a fresh Aktenspeicher after the window is gone to show the value reached the file. I add that read here, with Values.Single().Modell.AllInGehalt expected to be 3200m, after the using block ends so the window is disposed first, like the payout test.

I do not rewrite the modified-model test or the new-employee test. The first already compares grid cells to fixed values. The second already reads its record from a fresh store and uses Single, which rules out stray records.

The header comment at the top describes how the tests work. It gets one sentence saying that some tests now check what must stay unchanged, so a reader knows why a few cases look like they assert "nothing happened".

I considered leaving the pattern lambda inline and copying it for the second case. But the two copies would only differ in three strings, and a future change to the wizard, like a new required field, would have to be made twice. A builder keeps the steps in one place. I also considered a test for a client with no folder, where the read should ask which client the sheet belongs to. I do not know the type name of that question form, and a guess would leave the answerer queue unable to close it. So I leave that case out.

One edge case is how Hilfen.Datei is used. The pattern tests call it once each with "maerz.csv". Each call presumably lands in its own folder, so two tests never share a sample file. Another is the Kollektivvertrag original. If the grid selects nothing before the copy, the cast gives null and the test fails with a null reference. That is acceptable, because "Neu als Kopie" needs a selection anyway.

The new client case never reads a sheet, so no new-employee prompt appears and the answerer only needs the client steps. The payout case keeps the two queued NeuerMitarbeiter answers the other reading tests use, since an unused step is never called.

In the end the client, template, pattern and monthly dialogs each get one case about what must stay untouched. Every new case also reads the file on the default path, and no existing assertion is loosened.

@@ -6,6 +6,9 @@
  * shared key. A dialog opened from inside another dialog is answered by a nested Beantworten,
  * created within the outer step before the click that opens it. Einlesen.Handzettel supplies the
  * content of the time sheet files, and Einlesen.NeuerMitarbeiter answers the new-employee prompt.
+ * Next to each path through a dialog, some tests check what must stay as it was: a client applied
+ * a second time, the template a copy was made from, an earlier reading pattern, a month whose
+ * payout is zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,51 @@
             return speicher;
         }
 
+        /// <summary>
+        /// Semicolon CSV with a name line, a column header and two day rows; the second row uses a
+        /// code word that a pattern maps to an absence type.
+        /// </summary>
+        const string MaerzCsv = "Name;Max Mustermann\nDatum;Art;Von;Bis;Pause\n02.03.2026;Arbeit;07:00;15:30;0:30\n03.03.2026;Kranksein;;;\n";
+
+        /// <summary>
+        /// Wizard step: load the sample, name the pattern, choose layout 0, map the name header,
+        /// add one code row and save.
+        /// </summary>
+        static System.Action<Form> Assistent(string csv, string name, string kuerzelText, string kuerzelArt)
+        {
+            return muster =>
+            {
+                ((MusterFenster)muster).BeispielLaden(csv);
+                Hilfen.Feld<TextBox>(muster, "feldName").Text = name;
+                Hilfen.Feld<ComboBox>(muster, "auswahlAufbau").SelectedIndex = 0;
+                // The name field's header combo gets the label text that begins the first CSV
+                // line.
+                Hilfen.Feld<Dictionary<Musterfeld, ComboBox>>(muster, "kopfAuswahl")[Musterfeld.Name].Text = "Name";
+                var kuerzel = Hilfen.Feld<DataGridView>(muster, "gitterKuerzel");
+                // Rows.Add returns the index of the new row, which is used to fetch that row.
+                var zeile = kuerzel.Rows[kuerzel.Rows.Add()];
+                zeile.Cells[0].Value = kuerzelText;
+                zeile.Cells[1].Value = kuerzelArt;
+                Hilfen.Klicke(muster, "Speichern");
+            };
+        }
+
+        /// <summary>
+        /// Opens the pattern list from the main window, runs the wizard behind „Neu …“ and applies
+        /// the list, so the new pattern is stored.
+        /// </summary>
+        static void MusterAnlegen(Form fenster, System.Action<Form> assistent)
+        {
+            using (Hilfen.Beantworten(verwaltung =>
+            {
+                // Mono's timer does not tick again while its own handler waits for the nested window.
+                using (Hilfen.Beantworten(assistent))
+                    Hilfen.Klicke(verwaltung, "Neu …");
+                Hilfen.Klicke(verwaltung, "Übernehmen");
+            }))
+                Hilfen.Rufe(fenster, "LesemusterVerwalten");
+        }
+
         /// <summary>Ein neuer Klient mit Ordner und Leseformat wird gespeichert; ein Blatt aus dem Ordner bekommt ihn ohne Rückfrage.</summary>
         [Fact]
         public void KlientMitOrdnerWirdOhneRueckfrageZugeordnet()
@@ -64,6 +112,36 @@
             // Read after the window is disposed, from the file on disk.
             var klient = Gespeichert().KlientZu("Bau Ost GmbH");
             Assert.Equal(ordner, klient.Ordner);
+            Assert.Equal(Leseformat.Monatsjournal, klient.Format);
+        }
+
+        /// <summary>Ein zweites „Übernehmen“ ohne Änderung lässt Ordner und Leseformat eines gespeicherten Klienten stehen.</summary>
+        [Fact]
+        public void ErneutesUebernehmenBehaeltOrdnerUndFormat()
+        {
+            using (var fenster = Hilfen.Hauptfenster())
+            {
+                using (Hilfen.Beantworten(klienten =>
+                {
+                    Hilfen.Klicke(klienten, "Neuer Klient");
+                    Hilfen.Feld<TextBox>(klienten, "feldName").Text = "Bau Ost GmbH";
+                    Hilfen.Feld<TextBox>(klienten, "feldOrdner").Text = "BauOst";
+                    Hilfen.Feld<ComboBox>(klienten, "auswahlFormat").SelectedIndex = 2;
+                    Hilfen.Klicke(klienten, "Übernehmen");
+                }))
+                    Hilfen.Rufe(fenster, "KlientenVerwalten");
+                // The dialog is opened again and applied without touching a field; whatever it
+                // loads into its fields for the stored client must be written back unchanged.
+                using (Hilfen.Beantworten(klienten => Hilfen.Klicke(klienten, "Übernehmen")))
+                    Hilfen.Rufe(fenster, "KlientenVerwalten");
+
+                // The window's own store must agree with the file read below.
+                var imFenster = Hilfen.Feld<Aktenspeicher>(fenster, "speicher").KlientZu("Bau Ost GmbH");
+                Assert.Equal("BauOst", imFenster.Ordner);
+                Assert.Equal(Leseformat.Monatsjournal, imFenster.Format);
+            }
+            var klient = Gespeichert().KlientZu("Bau Ost GmbH");
+            Assert.Equal("BauOst", klient.Ordner);
             Assert.Equal(Leseformat.Monatsjournal, klient.Format);
         }
 
@@ -172,41 +250,40 @@
             Assert.Equal(2m, new Aktenspeicher(Aktenspeicher.StandardPfad(), Hilfen.Schluessel).Lies(null).Values.Single().AusbezahltIm(new System.DateTime(2026, 3, 1)));
         }
 
+        /// <summary>Monatsangaben mit einer Auszahlung von null schreiben keinen Satz über eine Auszahlung in den Bericht.</summary>
+        [Fact]
+        public void AuszahlungNullStehtNichtImBericht()
+        {
+            using (var fenster = Hilfen.Hauptfenster())
+            {
+                using (Hilfen.Beantworten(Einlesen.NeuerMitarbeiter, Einlesen.NeuerMitarbeiter))
+                    Hilfen.Rufe(fenster, "DateienLesen", new[] { new[] { Hilfen.Datei("Max.zeitnachweis", Einlesen.Handzettel) } });
+                // The monthly figures are saved with an explicit zero, not merely left unopened.
+                using (Hilfen.Beantworten(monat =>
+                {
+                    Hilfen.Feld<NumericUpDown>(monat, "feldAusbezahlt").Value = 0m;
+                    Hilfen.Klicke(monat, "Speichern");
+                }))
+                    Hilfen.Rufe(fenster, "KnopfMonat_Click", null, System.EventArgs.Empty);
+                using (Hilfen.Beantworten(auswahl => Hilfen.Klicke(auswahl, "Kopieren")))
+                    Hilfen.Rufe(fenster, "KnopfKopieren_Click", null, System.EventArgs.Empty);
+            }
+            // The report must be there at all, otherwise the absence check below proves nothing.
+            string bericht = Clipboard.GetText();
+            Assert.False(string.IsNullOrWhiteSpace(bericht), "Bericht leer");
+            Assert.DoesNotContain("Auf Wunsch des Mitarbeiters", bericht);
+            Assert.Equal(0m, new Aktenspeicher(Aktenspeicher.StandardPfad(), Hilfen.Schluessel).Lies(null).Values.Single().AusbezahltIm(new System.DateTime(2026, 3, 1)));
+        }
+
         /// <summary>Ein Muster aus dem Assistenten behält beim Speichern Kopfbeschriftung und Kürzel.</summary>
         [Fact]
         public void MusterAusDemAssistentenBehaeltKopfUndKuerzel()
         {
-            // Semicolon CSV with a name line, a column header and two day rows; the second row
-            // uses a code word that the pattern maps to an absence type.
-            string csv = Hilfen.Datei("maerz.csv", "Name;Max Mustermann\nDatum;Art;Von;Bis;Pause\n02.03.2026;Arbeit;07:00;15:30;0:30\n03.03.2026;Kranksein;;;\n");
-            // Wizard step: load the sample, name the pattern, choose layout 0, map the name
-            // header, add one code row and save.
-            System.Action<Form> assistent = muster =>
-            {
-                ((MusterFenster)muster).BeispielLaden(csv);
-                Hilfen.Feld<TextBox>(muster, "feldName").Text = "Zeitsystem";
-                Hilfen.Feld<ComboBox>(muster, "auswahlAufbau").SelectedIndex = 0;
-                // The name field's header combo gets the label text that begins the first CSV
-                // line.
-                Hilfen.Feld<Dictionary<Musterfeld, ComboBox>>(muster, "kopfAuswahl")[Musterfeld.Name].Text = "Name";
-                var kuerzel = Hilfen.Feld<DataGridView>(muster, "gitterKuerzel");
-                // Rows.Add returns the index of the new row, which is used to fetch that row.
-                var zeile = kuerzel.Rows[kuerzel.Rows.Add()];
-                zeile.Cells[0].Value = "Kranksein";
-                zeile.Cells[1].Value = "Krankheit";
-                Hilfen.Klicke(muster, "Speichern");
-            };
-            using (var fenster = Hilfen.Hauptfenster())
-            using (Hilfen.Beantworten(verwaltung =>
-            {
-                // Mono's timer does not tick again while its own handler waits for the nested window.
-                using (Hilfen.Beantworten(assistent))
-                    Hilfen.Klicke(verwaltung, "Neu …");
-                // Übernehmen in the pattern list stores the new pattern, which Gespeichert then
-                // reads back.
-                Hilfen.Klicke(verwaltung, "Übernehmen");
-            }))
-                Hilfen.Rufe(fenster, "LesemusterVerwalten");
+            string csv = Hilfen.Datei("maerz.csv", MaerzCsv);
+            // Übernehmen in the pattern list stores the new pattern, which Gespeichert then reads
+            // back.
+            using (var fenster = Hilfen.Hauptfenster())
+                MusterAnlegen(fenster, Assistent(csv, "Zeitsystem", "Kranksein", "Krankheit"));
 
             // Indexing throws when no pattern was saved under this name.
             var gespeichert = Gespeichert().Lesemuster["Zeitsystem"];
@@ -214,14 +291,48 @@
             Assert.Contains(gespeichert.Kuerzel, k => k.Text == "Kranksein" && k.Art == "Krankheit");
         }
 
+        /// <summary>Ein zweites Muster aus dem Assistenten lässt das erste stehen, und keines bekommt die Kürzel des anderen.</summary>
+        [Fact]
+        public void ZweitesMusterLaesstDasErsteStehen()
+        {
+            string csv = Hilfen.Datei("maerz.csv", MaerzCsv);
+            using (var fenster = Hilfen.Hauptfenster())
+            {
+                MusterAnlegen(fenster, Assistent(csv, "Zeitsystem", "Kranksein", "Krankheit"));
+                // The list is opened a second time, so the second pattern is stored from a freshly
+                // opened list and wizard rather than the ones that held the first.
+                MusterAnlegen(fenster, Assistent(csv, "Zeitsystem Filiale", "Krank", "Krankheit"));
+            }
+
+            // Indexing throws when either pattern is missing from the file.
+            var gespeichert = Gespeichert().Lesemuster;
+            var erstes = gespeichert["Zeitsystem"];
+            var zweites = gespeichert["Zeitsystem Filiale"];
+            Assert.Equal("Name", erstes.Kopf[Musterfeld.Name]);
+            Assert.Equal("Name", zweites.Kopf[Musterfeld.Name]);
+            Assert.Contains(erstes.Kuerzel, k => k.Text == "Kranksein" && k.Art == "Krankheit");
+            Assert.Contains(zweites.Kuerzel, k => k.Text == "Krank" && k.Art == "Krankheit");
+            Assert.DoesNotContain(erstes.Kuerzel, k => k.Text == "Krank");
+            Assert.DoesNotContain(zweites.Kuerzel, k => k.Text == "Kranksein");
+        }
+
         /// <summary>Eine kopierte Vorlage mit eingetippter Gehaltstabelle und geänderter Nachtzulage kommt so in den Speicher.</summary>
         [Fact]
         public void KopierteVorlageBehaeltTabelleUndNachtzulage()
         {
             string name = null;
+            string originalName = null;
+            decimal originalNacht = 0m;
+            int originalZeilen = 0;
             using (var fenster = Hilfen.Hauptfenster())
             using (Hilfen.Beantworten(vorlagen =>
             {
+                // The template selected before the copy is the one copied; its name, night
+                // allowance and row count are kept to show that editing the copy leaves it alone.
+                var original = (Kollektivvertrag)Hilfen.Feld<PropertyGrid>(vorlagen, "raster").SelectedObject;
+                originalName = original.Name;
+                originalNacht = original.NachtzulageBetrag;
+                originalZeilen = original.Gehaltstabelle.Zeilen.Count;
                 // The copy becomes the grid's selected object; its name is kept so it can be found
                 // in the store afterwards.
                 Hilfen.Klicke(vorlagen, "Neu als Kopie");
@@ -245,9 +356,16 @@
             }))
                 Hilfen.Rufe(fenster, "KollektivvertraegeOeffnen");
 
-            var vorlage = Gespeichert().Vorlagen[name];
+            var gespeichert = Gespeichert();
+            var vorlage = gespeichert.Vorlagen[name];
             Assert.Equal(3.25m, vorlage.NachtzulageBetrag);
             Assert.Equal(2, vorlage.Gehaltstabelle.Zeilen.Count);
+            // The original is still stored under its own name, with neither the new allowance nor
+            // the rows typed into the copy.
+            Assert.NotEqual(originalName, name);
+            var unveraendert = gespeichert.Vorlagen[originalName];
+            Assert.Equal(originalNacht, unveraendert.NachtzulageBetrag);
+            Assert.Equal(originalZeilen, unveraendert.Gehaltstabelle.Zeilen.Count);
         }
         /// <summary>Das All-In-Gehalt, im eigenen Feld des Modellfensters eingetragen, steht danach in der Akte.</summary>
         [Fact]
@@ -279,6 +397,9 @@
                 // salary in its record's model.
                 Assert.Equal(3200m, auswertung.Akte.Modell.AllInGehalt);
             }
+            // A fresh store reads the salary back, so it reached the file as well as the record in
+            // memory.
+            Assert.Equal(3200m, new Aktenspeicher(Aktenspeicher.StandardPfad(), Hilfen.Schluessel).Lies(null).Values.Single().Modell.AllInGehalt);
         }
     }
 }
